The resource manager keeps every resource it loads until someone calls UnloadRes with that exact path. A screen or scene that loads a dozen resources must remember every path itself to release them when it closes. Two screens sharing one resource cannot release their own set without also dropping what the other still uses. Callers should be able to put resources they fetch or start loading under a named group and later release the whole group at once. A resource another group still holds should stay kept.

Today the manager has one store, m_DicRes, a dictionary from path to the loaded Object. GetResource fills it on first use, and LoadAsync fills it from the LoadManager callback. The only way to empty an entry is UnloadRes(path, unloadAsset), which removes one path and, if asked, unloads the asset too. Nothing records who asked for a resource or why. Any code that wants to free "everything my screen loaded" must keep its own list of paths. If it shares a path with another screen, it has no way to know that releasing it hurts someone else.

The need is ownership by name. I want callers to tag a resource with a group when they fetch it, and to release by group. I keep the bookkeeping beside m_DicRes as a second dictionary, m_DicGroup, mapping a group name to the list of paths registered under it. A path may sit in several groups. The existing store stays the single source of the loaded objects, so GetResource, Load, IsResLoaded and the single-path UnloadRes keep their current results for every caller. GameApp hands out this manager through GetResourceManager, and whatever code uses it now keeps compiling and behaving the same. The group form is purely an additional overload.

I considered a reference count per path instead of groups. A count needs every acquire to be matched by a release call with the same path, which is exactly the per-path bookkeeping callers want to get rid of. Named groups let a screen say "Lobby" once when it loads and once when it closes. I also considered a flat "unload everything" call. That would throw away resources that long-lived systems still need, so it does not solve the sharing case.

The new pieces are an overload GetResource(path, group) that calls the existing GetResource and then registers the path, and LoadAsync(path, group), which registers the path and then calls the existing LoadAsync. A private AddToGroup creates the group's list on first use and skips a path already in it, so fetching the same resource twice under one group does not duplicate the entry. UnloadGroup(group, unloadAsset) takes the group's list out of the dictionary first. It then releases each path through UnloadRes only if IsInAnyGroup reports that no remaining group lists it. Removing the group before the check matters: otherwise every path would still find itself in its own group and nothing would be released.

UnloadRes has to change too. If a caller releases a path directly, any group still listing it would later try to release a path that is already gone. That is harmless, but it leaves stale entries that could keep that path's answer from IsInAnyGroup wrong. So UnloadRes now first removes the path from every group's list, and its comment says so. This happens even when the path is not in m_DicRes, which covers an asynchronous load that was grouped but has not arrived yet. When UnloadGroup calls UnloadRes, it iterates the list it already took out of the dictionary. UnloadRes only mutates the lists still inside m_DicGroup, never the dictionary itself, so no collection is changed during its own enumeration.

An example. "UI/Main" is fetched with GetResource("UI/Main", "Lobby") and again with GetResource("UI/Main", "Battle"), and "UI/LobbyBg" only under "Lobby". Both calls for "UI/Main" return the same object, as the plain GetResource already guarantees. UnloadGroup("Lobby", true) removes the Lobby list. "UI/LobbyBg" is in no other group, so it goes through UnloadRes and Resources.UnloadAsset. "UI/Main" is still listed under "Battle", so it stays in m_DicRes and IsResLoaded("UI/Main") is still true. Under the present code, the lobby's only option is UnloadRes("UI/Main", true), which drops the shared object outright.

One edge remains. LoadAsync's delegate still stores the result unconditionally when LoadManager calls back. If a group is released while one of its loads is still in flight, that resource arrives afterwards and is kept without a group, just as an ungrouped LoadAsync would keep it. LoadManager offers no cancel here, so I leave this as is and keep the existing callback untouched. Releasing a group name that was never used simply returns. An empty list left behind after direct UnloadRes calls costs nothing and is dropped when its group is released.

The grouping lives only in memory inside this component. Nothing about the bundle names, the StreamResourceData lookup or the Resources fallback changes. So there is no stored format or server-side assumption to worry about, and the order of loading sources in Load stays as it is.

A test should pin down several cases. A resource shared by two groups survives the release of one and goes with the second. Releasing a group leaves ungrouped resources kept. A direct UnloadRes on a grouped path followed by UnloadGroup does not fail and does not unload anything twice. Fetching one path twice under the same group registers it once. Releasing an unknown group is a no-op.

@@ -9,6 +9,7 @@
 public class ResourceManager : MonoBehaviour
 {
     private Dictionary<string, Object> m_DicRes = new Dictionary<string, Object>();
+    private Dictionary<string, List<string>> m_DicGroup = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// Loads the resource at once on first use and keeps it, so a later call returns the same one.
@@ -22,6 +23,30 @@
             m_DicRes[path] = res;
         }
         return res;
+    }
+
+    /// <summary>
+    /// As GetResource, and also puts the resource under the group so UnloadGroup can release it.
+    /// </summary>
+    public Object GetResource(string path, string group)
+    {
+        Object res = GetResource(path);
+        AddToGroup(group, path);
+        return res;
+    }
+
+    private void AddToGroup(string group, string path)
+    {
+        List<string> paths = null;
+        if (!m_DicGroup.TryGetValue(group, out paths))
+        {
+            paths = new List<string>();
+            m_DicGroup[group] = paths;
+        }
+        if (!paths.Contains(path))
+        {
+            paths.Add(path);
+        }
     }
 
     /// <summary>
@@ -58,16 +83,29 @@
         LoadManager.Instance.Load(path, LoadManager.ResType.TOTAL, delegate(Object data) { m_DicRes[path] = data; });
     }
 
+    /// <summary>
+    /// As LoadAsync, and also puts the resource under the group so UnloadGroup can release it.
+    /// </summary>
+    public void LoadAsync(string path, string group)
+    {
+        AddToGroup(group, path);
+        LoadAsync(path);
+    }
+
     public bool IsResLoaded(string path)
     {
         return m_DicRes.ContainsKey(path);
     }
 
     /// <summary>
-    /// Forgets the resource; with unloadAsset it is also unloaded from memory.
+    /// Forgets the resource and drops it from every group; with unloadAsset it is also unloaded from memory.
     /// </summary>
     public void UnloadRes(string path, bool unloadAsset)
     {
+        foreach (List<string> paths in m_DicGroup.Values)
+        {
+            paths.Remove(path);
+        }
         Object res = null;
         if (m_DicRes.TryGetValue(path, out res))
         {
@@ -79,6 +117,39 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every resource of the group that no other group still holds; with unloadAsset they are
+    /// also unloaded from memory.
+    /// </summary>
+    public void UnloadGroup(string group, bool unloadAsset)
+    {
+        List<string> paths = null;
+        if (!m_DicGroup.TryGetValue(group, out paths))
+        {
+            return;
+        }
+        m_DicGroup.Remove(group);
+        foreach (string path in paths)
+        {
+            if (!IsInAnyGroup(path))
+            {
+                UnloadRes(path, unloadAsset);
+            }
+        }
+    }
+
+    private bool IsInAnyGroup(string path)
+    {
+        foreach (List<string> paths in m_DicGroup.Values)
+        {
+            if (paths.Contains(path))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UnloadUnusedAssets()
     {
         Resources.UnloadUnusedAssets();
